When a server update arrives for a head-to-head player, `UpdateFromServer` overwrites everything and tells the caller nothing. Code that wants to react to a player becoming ready, forfeiting or scoring has to keep its own copies of the old values and compare them. `SetScore` already reports whether it changed anything; the other mutators should too. A server update should tell its caller which of rating, post-match rating, ready, forfeit, winner and score now differ, and `SetCYVERAPlayer` should say whether the player id differs. Stored values and existing calls must stay as they are.

`UpdateFromServer` is a void method that assigns eight fields straight from the SmartFox object: `rating`, `post_match_rating`, the three booleans `isReady`, `forfeit` and `winner`, and the three score totals. Each assignment destroys the previous value, so once the method returns nobody can tell a meaningful update from a repeat of the same data. `SetCYVERAPlayer` has the same gap: it replaces the player entry and returns nothing. `SetScore` is the odd one out, because it returns a bool that is true when the score changed.

The information exists only at the moment of assignment, so that is the natural place to capture it. Outside this class, a caller has to copy the fields before the update and compare afterwards, or hold a displayed value of its own. `MPPlayerScoreOutput` already keeps a `currentDisplayedHR` that it fills from `hr_total`, which is the kind of shadow state I expect to multiply if the record stays silent about ready, forfeit and winner.

A single bool from `UpdateFromServer` would match `SetScore` most closely, but it answers the wrong question. One server message carries rating, flags and score together, and a caller that plays something on a forfeit does not want to be triggered by a new home run. So I return a combination of flags, one per independent field, with the three score totals grouped under one flag because `SetScore` already treats them as one unit. The type sits inside the class as `eChange`, which follows the `eType` naming on `H2HEquipment`.

I also consider collecting pending changes inside the player and letting a consumer fetch and clear them. That works only with one consumer. Several panels read the same player data, and whichever asks first would take the changes away from the rest. A return value has no lifetime and no hidden state; the code that applies the update receives the answer once and decides whom to tell.

For the rating fields and booleans I use two small private helpers, one for int and one for bool, that compare, store on a difference and return the given flag or `None`. A generic version would save one body but needs an equality constraint or `EqualityComparer<T>.Default`, and for exactly two types the plain overloads are easier to read. The score goes through `SetScore`, so the definition of a changed score lives in one place and a local change and a server change cannot drift apart.

Take a player with rating 1500, `isReady` false and score totals 3, 1200 and 420, and an update carrying rating 1500, ready true and totals 3, 1200 and 450, everything else equal. Today the fields end up right and the caller learns nothing. With the new lines the fields end up identical and the result is `Ready | Score`, numerically 36. Applying the same object a second time gives `None`.

For `SetCYVERAPlayer`, suppose there is no player entry and the id passed is 12. Both the present and the new lines store an entry with id 12 and level 0. The new lines also return true, because the getter's placeholder has id -1, and a second call with 12 returns false. I read the current entry once before overwriting it, since both its level and its id are needed. `MPGamePlayerInfoPanel` calls this with the id of the player it looked up, as a plain statement, so ignoring the result remains fine.

A few cases deserve care. The flags mean "differs from what was stored", not "became true", so a `winner` that goes back to false is reported as well and the caller must read the field for the direction. If the local score is set first and the server then confirms the same totals, no `Score` flag appears, which is right because the record already held them. The constructor also calls `UpdateFromServer`, and there the comparison runs against the defaults of a fresh object, so its result carries no meaning; I leave it unused and say so in a comment.

Compatibility is mostly a matter of return types. Going from void to a value keeps every statement call compiling, but a place that passes either method as a void delegate would break; I think that is unlikely, but it still has to be checked across the project. The keys and the order in which they are read stay the same. One fine detail shifts: the three score values are now all read before any of them is stored, which matters only if a read throws halfway.

The comments need to follow. The header describes what `UpdateFromServer` and `SetScore` do and should mention the new results, and the summary on `UpdateFromServer` should explain what the returned flags compare against. The sentence saying that id, nickname and equipment are left alone stays true, so I keep it.

Tests should pin down that each of the five single fields raises exactly its own flag, that a change to any one of the three totals raises `Score`, that several differences combine, and that a repeated object yields `None`. They should also check that all eight fields hold the server values afterwards, whatever the result, and that `SetCYVERAPlayer` keeps the level while returning true for a new id and false for the same one.

@@ -1,8 +1,9 @@
 /*
  * Client-side record of one player in a head-to-head match, read from a SmartFox object. The
  * constructor reads the id, nickname and equipment once, then calls UpdateFromServer. That method
- * refreshes rating, flags and score and can be called again on later server updates. SetScore
- * changes the score locally and reports whether it differs. Equipment getters return a placeholder
+ * refreshes rating, flags and score, can be called again on later server updates and returns which
+ * of them changed. SetScore changes the score locally and SetCYVERAPlayer the player id, and both
+ * report whether the new value differs. Equipment getters return a placeholder
  * for any missing type.
  */
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 
 public class HeadToHeadGamePlayer
 {
+    /// <summary>
+    /// The parts of the record that a server update can change. Values combine when one update
+    /// changes several parts.
+    /// </summary>
+    [System.Flags]
+    public enum eChange
+    {
+        None = 0,
+        Rating = 1,
+        PostMatchRating = 2,
+        Ready = 4,
+        Forfeit = 8,
+        Winner = 16,
+        // any of hr_total, distance_total and max_distance
+        Score = 32
+    }
+
     public int player_id;
     public string nickname;
     public int rating;
@@ -42,26 +60,31 @@
                 equipment[e.equipmentType] = e;
             }
         }
+        // The result is ignored: on a new object it only compares against the field defaults.
         UpdateFromServer(sfsObject);
     }
 
     /// <summary>
     /// Overwrites all eight server-side fields. The id, nickname and equipment are left as they
-    /// are.
+    /// are. Returns the parts whose new value differs from the one stored before the call, in
+    /// either direction, or None when the update repeats what is already known.
     /// </summary>
-    public void UpdateFromServer(ISFSObject sfsObject)
+    public eChange UpdateFromServer(ISFSObject sfsObject)
     {
-        rating = sfsObject.GetInt("rating");
-        post_match_rating = sfsObject.GetInt("post_match_rating");
-        isReady = sfsObject.GetBool("is_ready");
-        forfeit = sfsObject.GetBool("forfeit");
-        winner = sfsObject.GetBool("winner");
-        hr_total = sfsObject.GetInt("hr_total");
-        distance_total = sfsObject.GetInt("distance_total");
-        max_distance = sfsObject.GetInt("max_distance");
+        eChange changes = eChange.None;
+        changes |= Refresh(ref rating, sfsObject.GetInt("rating"), eChange.Rating);
+        changes |= Refresh(ref post_match_rating, sfsObject.GetInt("post_match_rating"), eChange.PostMatchRating);
+        changes |= Refresh(ref isReady, sfsObject.GetBool("is_ready"), eChange.Ready);
+        changes |= Refresh(ref forfeit, sfsObject.GetBool("forfeit"), eChange.Forfeit);
+        changes |= Refresh(ref winner, sfsObject.GetBool("winner"), eChange.Winner);
+        if (SetScore(sfsObject.GetInt("hr_total"), sfsObject.GetInt("distance_total"), sfsObject.GetInt("max_distance")))
+        {
+            changes |= eChange.Score;
+        }
+        return changes;
     }
 
-    // true when the score changed
+    // true when the score changed; server updates store their score through here as well
     public bool SetScore(int homeRuns, int distanceTotal, int longestHr)
     {
         // Compared before overwriting. With stored values 3, 1200, 420 and arguments 3, 1200, 450
@@ -78,11 +101,14 @@
     public H2HEquipment GetGlove() { return GetEquipment(H2HEquipment.eType.Glove); }
     public H2HEquipment GetCleat() { return GetEquipment(H2HEquipment.eType.Cleat); }
 
-    public void SetCYVERAPlayer(int playerId)
+    // true when the player id changed
+    public bool SetCYVERAPlayer(int playerId)
     {
-        // Replaces only the id and keeps the current player entry's level, which is 0 when there
-        // is none.
-        equipment[H2HEquipment.eType.Player] = new H2HEquipment(H2HEquipment.eType.Player, playerId, GetCyveraPlayer().level);
+        // Replaces only the id and keeps the current player entry's level. Without an entry the
+        // level is 0 and the id compared against is -1.
+        H2HEquipment current = GetCyveraPlayer();
+        equipment[H2HEquipment.eType.Player] = new H2HEquipment(H2HEquipment.eType.Player, playerId, current.level);
+        return playerId != current.id;
     }
 
     H2HEquipment GetEquipment(H2HEquipment.eType type)
@@ -96,4 +122,25 @@
         }
         return e;
     }
+
+    // Stores the value and returns the given change, or None when the field already held it.
+    static eChange Refresh(ref int field, int value, eChange change)
+    {
+        if (field == value)
+        {
+            return eChange.None;
+        }
+        field = value;
+        return change;
+    }
+
+    static eChange Refresh(ref bool field, bool value, eChange change)
+    {
+        if (field == value)
+        {
+            return eChange.None;
+        }
+        field = value;
+        return change;
+    }
 }
